On the inform data page, the header with the title and the reviewer's comment is fixed above the form. A long comment eats the height the fields need, and on a phone in landscape little of the form remains. The comment icon also floats over the header and can cover the text. Please rework the layout: on narrow windows the header should scroll with the fields, and on wide ones it should sit beside them and scroll on its own. Submit and comment should stay reachable in a bar at the bottom, which disappears when neither applies. The busy spinner should be centred over the scrolling content.

The page is one grid with two rows. The first is `GridLength.Auto` and holds `headerLayout`; the second is `GridLength.Star` and holds the scroll view with the form. An Auto row takes whatever height its content asks for, and the star row gets what is left. The last thing put into `headerLayout` is `commentView`, the bubble with the comment text, so the header's height depends on how much a reviewer wrote.

That is the cause of the squeeze. The header sits outside `scrollView`, so it never gives height back and cannot be scrolled itself. Take a window 400 wide and 700 high with a header that measures 600. The first row takes 600, the default row spacing takes a little more, and the form gets under 100 to scroll in. If the header measures more than 700, the form has no height at all and the end of the comment cannot be read either.

The comment icon has a related problem. It is placed in row 0 with a row span of 2, aligned to the end and the top, with a top margin of 30. That makes it an overlay on the header rather than a part of it. With a one-line title above the bubble, 30 units down is probably about where the bubble begins, so the icon sits on the very text it relates to.

The smallest remedy would be a height limit on the bubble, or a cap on its lines. I don't want that: it needs a way to open the rest, and any fixed limit is wrong for some screen. Putting the header into the scrolling content removes the competition for height altogether. The form and the header then share one area, and nothing is cut off.

Scrolling the header away has one cost: whoever corrects a field can no longer see the comment that asks for the correction. On a narrow window I accept that, since there is no room for both. On a wide one there is, so I give the grid two columns and move the header into a scroll view of its own on the left, with the columns in a ratio of 2 to 3. The comment then stays in view while the fields scroll, and each side moves independently.

For the switch I look at width only, with 600 as the limit. Comparing width with height is the tempting test for landscape, but on Android the soft keyboard may shrink the page's height. A tablet 768 wide and 1024 high could then drop to a height of about 600 as soon as a field takes focus, and the layout would flip under the user's fingers. Width doesn't change when the keyboard opens, so typing never rearranges anything.

Moving `headerLayout` between two parents is safer than building it twice, because there is only one set of bindings to keep right. It has to leave its old parent before it joins the new one, so each branch detaches first. Only the header moves; `itemsLayout` keeps its parent, so a half-filled field isn't rebuilt when the device turns. The header picks up its binding context again from the new parent, as any inherited context does.

The size handler runs often, so it has to do nothing unless the arrangement really changes. The visibility of `headerScroll` already says which arrangement is in force, and comparing the wanted state with it is enough. Before the first layout `Width` is -1, which counts as narrow and matches the initial state: the header is the first child of `contentLayout` and the side column has zero width. I set the grid's spacing to 0 so that the empty column leaves no gap.

Working the two sizes through: at 400 by 700 the header column stays at 0, and header and fields scroll together in everything above the bar. If the bar takes 70, that area is 630 high whatever the length of the comment. At 800 by 360 the width passes 600, so the header gets 320 and the form 480, and both have the full height above the bar. Under the present rows the same 360 would first be spent on the header.

The submit button now sits at the end of the scrolling content, after all the fields, and once the header is in there as well it would be further away still. I place it and the comment icon in a row of their own below the scrolling area. That also settles the overlay: the icon has its own cell, centred vertically, and cannot cover text. Its margin drops from 30 to 10 above and below so the bar stays low.

The bar needs care when it has nothing to offer. The button hides itself through its own trigger, and the icon starts with `IsVisible = false`. With both hidden, the separator line would be left alone at the bottom of the page. A `MultiTrigger` on `IsEnd` being true and `IsComment` being false hides the whole bar in exactly that case, and the Auto row collapses. Any other combination leaves at least one control visible, so the bar stays. The values are written as strings, the way the existing trigger writes `"True"`.

The spinner is in row 1 today, which is the form. Left there it would land in the new bar instead of over the scrolling content, so it has to go to row 0. I let it span both columns, so that on a wide window it is centred over header and form together. The header's own margin of 5 goes too, because both scroll views already bring that margin and the title would otherwise be indented twice.

Nothing changes for the code that opens the page. The detail view model pushes it with an id, a title and an edit flag, and that constructor still runs the same `InitializeComponent`. The bindings keep their paths, and the bar reads only `IsEnd` and `IsComment`. What still has to be checked on a device is the bottom edge on iPhones with a home indicator, and how the bar behaves above an open Android keyboard.

A test should set the page's size and look at the structure. At a width of 400 the header should be the first child of the form's layout, and the side view should be hidden; at 800 the header should be the side view's content; going back to 400 should restore the first state with the header there exactly once. At 600 exactly it should already be side by side, and a change of height alone should move nothing. For the bar, the four combinations of `IsEnd` and `IsComment` should show it in all but the one where the form has ended and commenting is not available.

@@ -1,6 +1,7 @@
 /*
  * Builds the page's bound controls in code: a header with a comment bubble, form items drawn by a
- * template selector, a submit button, a comment icon and a busy spinner.
+ * template selector, a bottom bar with the submit button and the comment icon, and a busy spinner.
+ * The header scrolls with the form on narrow windows and stands beside it on wide ones.
  */
 using System;
 using ZenreVia.CustomControls;
@@ -16,6 +17,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TeachingCircleInformEditGatherDataPage : ContentPage
     {
+        /// <summary>
+        /// Page width from which the header stands beside the form. Only the width counts, because
+        /// an open keyboard may change the height while the user is typing.
+        /// </summary>
+        private const double SideHeaderMinWidth = 600;
+
         private TeachingCircleInformEditGatherDataPage MainPage;
 
         /// <summary>
@@ -77,12 +84,21 @@
             };
             Resources.Add("GatherDataTemplateSelector", gatherDataTemplateSelector);
 
-            var grid = new Grid();
+            // Row 0 holds the scrolling content, row 1 the action bar.
+            // Column 0 has no width until the header moves beside the form.
+            var grid = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 0
+            };
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            var headerColumn = new ColumnDefinition { Width = new GridLength(0) };
+            grid.ColumnDefinitions.Add(headerColumn);
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
 
             // Header: author, title and comment
-            var headerLayout = new StackLayout { Margin = new Thickness(5) };
+            var headerLayout = new StackLayout();
 
             var userNameLabel = new Label
             {
@@ -136,17 +152,78 @@
             commentLayout.Children.Add(commentLabel);
             commentView.Content = commentLayout;
             headerLayout.Children.Add(commentView);
-            grid.Children.Add(headerLayout);
-
-            // Form fields and submit button
+
+            // Side view for the header, filled only on wide windows
+            var headerScroll = new ScrollView
+            {
+                Margin = new Thickness(5),
+                IsVisible = false
+            };
+            Grid.SetColumn(headerScroll, 0);
+            grid.Children.Add(headerScroll);
+
+            // Form fields, with the header above them on narrow windows
             var scrollView = new ScrollView { Margin = new Thickness(5) };
-            Grid.SetRow(scrollView, 1);
+            Grid.SetColumn(scrollView, 1);
             var contentLayout = new StackLayout();
+            contentLayout.Children.Add(headerLayout);
 
             var itemsLayout = new StackLayout();
             itemsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "GatherDataEditList");
             BindableLayout.SetItemTemplateSelector(itemsLayout, (DataTemplateSelector)Resource("GatherDataTemplateSelector"));
             contentLayout.Children.Add(itemsLayout);
+            scrollView.Content = contentLayout;
+            grid.Children.Add(scrollView);
+
+            // Only the header changes its parent, so the fields keep their input
+            SizeChanged += (sender, e) =>
+            {
+                var isWide = Width >= SideHeaderMinWidth;
+                if (isWide == headerScroll.IsVisible)
+                    return;
+
+                if (isWide)
+                {
+                    contentLayout.Children.Remove(headerLayout);
+                    headerScroll.Content = headerLayout;
+                    headerColumn.Width = new GridLength(2, GridUnitType.Star);
+                }
+                else
+                {
+                    headerScroll.Content = null;
+                    contentLayout.Children.Insert(0, headerLayout);
+                    headerColumn.Width = new GridLength(0);
+                }
+                headerScroll.IsVisible = isWide;
+            };
+
+            // Action bar: submit on the left, comment on the right, a thin line above both
+            var actionBar = new Grid
+            {
+                RowSpacing = 0
+            };
+            actionBar.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            actionBar.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            actionBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            actionBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetRow(actionBar, 1);
+            Grid.SetColumnSpan(actionBar, 2);
+
+            // Neither button is shown in this state, so the bar goes as well
+            actionBar.Triggers.Add(new MultiTrigger(typeof(Grid))
+            {
+                Conditions =
+                {
+                    new BindingCondition { Binding = new Binding("IsEnd"), Value = "True" },
+                    new BindingCondition { Binding = new Binding("IsComment"), Value = "False" }
+                },
+                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
+            });
+
+            var separator = new BoxView { HeightRequest = 1 };
+            separator.SetAppThemeColor(BoxView.ColorProperty, ResourceColor("ShadowColor"), ResourceColor("DarkShadowColor"));
+            Grid.SetColumnSpan(separator, 2);
+            actionBar.Children.Add(separator);
 
             var saveButton = new Button
             {
@@ -162,21 +239,19 @@
                 Value = "True",
                 Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
             });
-            contentLayout.Children.Add(saveButton);
-            scrollView.Content = contentLayout;
-            grid.Children.Add(scrollView);
+            Grid.SetRow(saveButton, 1);
+            actionBar.Children.Add(saveButton);
 
             // Comment button
             var commentImage = new Image
             {
                 HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Start,
-                Margin = new Thickness(0, 30, 20, 30),
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 10, 20, 10),
                 IsVisible = false
             };
-            Grid.SetColumn(commentImage, 0);
-            Grid.SetRow(commentImage, 0);
-            Grid.SetRowSpan(commentImage, 2);
+            Grid.SetColumn(commentImage, 1);
+            Grid.SetRow(commentImage, 1);
             var commentTap = new TapGestureRecognizer();
             commentTap.SetBinding(TapGestureRecognizer.CommandProperty, "CommentCommand");
             commentImage.GestureRecognizers.Add(commentTap);
@@ -194,7 +269,8 @@
             };
             commentIcon.SetAppThemeColor(FontImageSource.ColorProperty, ResourceColor("LinkTextColor"), ResourceColor("DarkLinkTextColor"));
             commentImage.Source = commentIcon;
-            grid.Children.Add(commentImage);
+            actionBar.Children.Add(commentImage);
+            grid.Children.Add(actionBar);
 
             var busyIndicator = new ActivityIndicator
             {
@@ -203,7 +279,8 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center
             };
-            Grid.SetRow(busyIndicator, 1);
+            Grid.SetRow(busyIndicator, 0);
+            Grid.SetColumnSpan(busyIndicator, 2);
             busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
             busyIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
             grid.Children.Add(busyIndicator);
